When a statement has no trace rows for CPU, duration or row count, the values come from the root operator's runtime counters, and some of them are wrong. Elapsed time is added up over all runtime entries, so a parallel root operator reports several times the real duration, and a start time derived from it lands too early. Large counters are squeezed into an int, giving nonsense totals or an overflow exception. Duration should be the longest entry, CPU and rows should stay full sums, and CPU beyond the int range should be capped. A counter missing from an entry should count as zero.

Three properties share one fallback. When the trace has no value, `Cpu`, `Duration` and `RowsCount` each walk from `XmlPlan` to the first item, pick the operator with `NodeId` 0 and add up one counter over its `RunTimeInformation` entries. The walk is the same in all three, and so is the aggregation: a `Sum` over values cast to int. That uniformity is the root of the trouble, because the three counters do not mean the same kind of thing.

CPU time and rows are additive. If four threads each burn some CPU and each hand over some rows, the operator's total is the sum. Elapsed time is not additive. Entries of one operator run side by side, so their clocks overlap, and the operator took about as long as its slowest entry. Summing `ActualElapsedms` counts the same second once per entry, and the error grows with the degree of parallelism.

Take a root operator with four entries whose elapsed values are 1000, 980, 1010 and 990 milliseconds. The present `Duration` fallback returns 3980. The statement ran for about one second. With the longest entry taken instead, the result is 1010. For a root operator with a single entry the sum and the maximum are equal, so a serial plan hides the fault completely, which explains how such a line can look right for a long time.

The mistake travels on into `StartTime`. Without a traced start it is derived backwards from the end time and `Duration`. With an end of 10:00:05.000 and the four entries above, the present lines put the start at 10:00:01.020, while the correct duration gives 10:00:03.990. Nothing in the derivation itself is wrong, so I leave the calculation alone. I only want the comment there to say that it depends on wall-clock time, since that is the assumption that is broken today.

The second fault is the cast. Each counter goes through `(int)` before it is summed, although row counts can easily exceed that range. A root operator that returns 3,000,000,000 rows in one entry does not fit. If the counter is an integral type and the code compiles in the default unchecked context, the cast wraps it to -1,294,967,296, and `RowsCount` reports a negative number. If the counter is a floating-point type, the result of that conversion is unspecified, which is no better.

There is a louder variant of the same problem. The int overload of `Sum` adds in a checked context, so two entries of 1,500,000,000 rows each pass the cast unharmed and then throw an `OverflowException` out of the property getter. A getter that throws because a query was large is a poor surprise for whatever displays it. Adding in 64 bits gives 3,000,000,000 in both cases, which is simply the right answer.

`Cpu` needs one more decision, because it is an int and I do not want to change its type under its callers. Once the sum is a long, a total above 2,147,483,647 milliseconds has to go somewhere. A plain cast would bring the wrapping back, and a checked cast would bring the exception back. I cap it at `int.MaxValue`. That is nearly 25 days of CPU time, so it is rare, and a saturated number still reads as a very large one.

The smallest repair would be to alter the last call in each of the three chains: a long cast in two of them and a maximum in the third. I decide against that. It leaves three copies of the same navigation whose only difference is a rule that nobody notices when copying, and copying is probably how elapsed time came to be summed. I would rather have one place that reads the entries and states for each counter how it is combined.

So `GetRootRunTimeTotals` does the walk once and returns a small private object with `CpuMs`, `ElapsedMs` and `Rows`. A loop fits better than three LINQ calls, since each counter has its own rule and the lines sit directly under one another. I use a private nested class and not a tuple, because named, documented properties carry the meaning and no assumption about the target framework is needed. The properties then only say which total they want.

The absent cases must keep their present meaning. Today a missing plan, a missing root operator or missing runtime information makes the chain yield null, and the property returns null. The helper returns null in the same situations, and the properties pass it on. That matters for an estimated plan, which has operators but no runtime counters: unknown must not turn into zero.

An empty list of entries is different. `Sum` over nothing is 0 today, so all three properties give 0 there. A LINQ `Max` over an empty sequence of plain longs would throw instead, which is one trap of the quick repair. In the loop the totals start at zero and stay there, so the result for an empty list is the same as now. Starting the maximum at zero is safe as well, because an elapsed time is never negative.

Reading all three counters in one loop adds one risk: if one of them is nullable and absent, it must not break the other two. I therefore convert through `(long?)` and fall back to 0, which compiles whether the counter properties are nullable or not. I still have to check their declared types; if they are plain values, the fallback never takes effect. If they are nullable, an absent counter that makes the int cast throw today counts as zero.

The change stays inside the fallback branches. Whenever a trace value exists, the properties return it as they do now. The execution context creates its objects with `new Statement(cq)`, and nothing about that call or the public property types is affected. What callers do see is a smaller duration, and a later derived start, for root operators with several entries, plus sane numbers for very large counters. The header comment needs a matching sentence, because it describes where the fallback values come from.

Tests should use plans without trace rows. One plan with the four entries above pins `Duration` at 1010, and with CPU values of 900, 850, 920 and 880 it pins `Cpu` at the unchanged sum of 3550. A second plan pins 3,000,000,000 rows, once in a single entry and once split over two. Further cases cover the capped CPU total, the derived start time, null for a plan without runtime information, and a single-entry plan whose values are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one executed SQL statement by combining its execution plan with trace data. Most
  * numbers are read first from TraceData rows by column id. If no row exists, a value is taken from
- * the runtime counters of the plan's root operator, NodeId 0. The constructor walks a plan's
+ * the runtime counters of the plan's root operator, NodeId 0: CPU time and rows are added up over
+ * its runtime entries, elapsed time is that of the longest entry. The constructor walks a plan's
  * conditional branches, stored procedure body and UDFs to build child Statement objects, each
  * wrapping one inner statement. During execution, LiveQueryFrames collects live progress.
  * AddLastLiveQueryFrameAsync stops the worker and appends a final frame with every operator marked
@@ -113,15 +114,16 @@
 
                 if (!cpu.HasValue)
                 {
-                    // The fallback sums ActualCPUms over every RunTimeInformation entry of the
-                    // root operator, NodeId 0; each entry is cast to int before summing.
-                    return XmlPlan?
-                            .Items
-                            .FirstOrDefault()?
-                            .GetRelOps()?
-                            .FirstOrDefault(n => n?.NodeId == 0)?
-                            .RunTimeInformation?
-                            .Sum(s => (int)s.ActualCPUms);
+                    // The fallback is the CPU time of all runtime entries of the root operator
+                    // taken together.
+                    var totals = GetRootRunTimeTotals();
+
+                    if (totals == null)
+                        return null;
+
+                    // Cpu is an int, so a total beyond its range is capped instead of wrapping
+                    // around.
+                    return (int)Math.Min(totals.CpuMs, int.MaxValue);
                 }
                 return cpu;
             }
@@ -137,19 +139,9 @@
 
                 if (!duration.HasValue)
                 {
-                    // Same root-operator fallback as Cpu, summing ActualElapsedms instead.
-                    var elapsed = XmlPlan?
-                            .Items
-                            .FirstOrDefault()?
-                            .GetRelOps()?
-                            .FirstOrDefault(n => n?.NodeId == 0)?
-                            .RunTimeInformation?
-                            .Sum(s => (int)s.ActualElapsedms);
-
-                    if (!elapsed.HasValue)
-                        return null;
-
-                    return elapsed.Value;
+                    // Same root-operator fallback as Cpu, but the entries of a parallel operator
+                    // overlap in time, so the longest one counts and not their sum.
+                    return GetRootRunTimeTotals()?.ElapsedMs;
                 }
 
                 return duration;
@@ -191,20 +183,9 @@
 
                 if (!rowsCount.HasValue)
                 {
-                    // The fallback sums ActualRows of the root operator's runtime entries; each is
-                    // cast to int.
-                    var rowsReceived = XmlPlan?
-                        .Items
-                        .FirstOrDefault()?
-                        .GetRelOps()?
-                        .FirstOrDefault(n => n?.NodeId == 0)?
-                        .RunTimeInformation?
-                        .Sum(s => (int)s.ActualRows);
-
-                    if (!rowsReceived.HasValue)
-                        return null;
-
-                    return rowsReceived.Value;
+                    // The fallback is the number of rows of all runtime entries of the root
+                    // operator taken together, added up in 64 bits.
+                    return GetRootRunTimeTotals()?.Rows;
                 }
 
                 return rowsCount;
@@ -221,7 +202,8 @@
                 {
                     // Without a traced start, the start is derived backwards. For example,
                     // EndTimeInternal 10:00:05.000 and Duration 2500 give 10:00:02.500. It stays
-                    // null if either value is missing.
+                    // null if either value is missing. Duration has to be wall-clock time here; a
+                    // sum over parallel entries would put the start too early.
                     if (!Duration.HasValue)
                         return null;
 
@@ -334,6 +316,57 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Runtime counters of the root operator, combined over all its RunTimeInformation entries.
+        /// </summary>
+        private sealed class RootRunTimeTotals
+        {
+            /// <summary>
+            /// CPU time in milliseconds, added up over the entries.
+            /// </summary>
+            public long CpuMs { get; set; }
+
+            /// <summary>
+            /// Elapsed time in milliseconds of the longest entry.
+            /// </summary>
+            public long ElapsedMs { get; set; }
+
+            /// <summary>
+            /// Number of rows, added up over the entries.
+            /// </summary>
+            public long Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null if the plan has no operator with NodeId 0 or that operator carries no
+        /// runtime information. An empty list of entries gives zeros.
+        /// </summary>
+        private RootRunTimeTotals GetRootRunTimeTotals()
+        {
+            var entries = XmlPlan?
+                .Items
+                .FirstOrDefault()?
+                .GetRelOps()?
+                .FirstOrDefault(n => n?.NodeId == 0)?
+                .RunTimeInformation;
+
+            if (entries == null)
+                return null;
+
+            var totals = new RootRunTimeTotals();
+
+            foreach (var entry in entries)
+            {
+                // A counter missing from an entry counts as 0, so it does not spoil the others.
+                // For example, two entries with 1000 and 1010 elapsed milliseconds give 1010.
+                totals.CpuMs += (long?)entry.ActualCPUms ?? 0;
+                totals.ElapsedMs = Math.Max(totals.ElapsedMs, (long?)entry.ActualElapsedms ?? 0);
+                totals.Rows += (long?)entry.ActualRows ?? 0;
+            }
+
+            return totals;
+        }
+
         private DateTime? GetDateTime(int column)
         {
             // Uses the first matching row. Seven 16-bit values at byte offsets 0, 2, 6, 8, 10, 12
